When I open the profile dialog for someone who is already in my loaded contacts, from a chat message or a contact card, it ignores what the contact list knows. Until the server detail arrives, or if it comes back without a name or avatar, I see the message's or card's name and avatar, not the contact's. Starting a new chat from the dialog also begins unmuted and unpinned, even when that contact is muted or pinned. The dialog should use the loaded contact's details in these cases. Non-contacts, and chats that already exist, must keep their current mute and pin behaviour.

The profile dialog is filled twice. First SetMemberProfileFallback writes placeholder values so that something sensible is on screen at once, and then the server detail replaces them. In both steps the name and avatar that stand in for missing detail come only from whatever opened the dialog: the message's SenderName and AvatarUrl, or the card's CardTitle and CardAvatarUrl. For that name and avatar, nobody asks whether the user is already in the contact collections.

That information is close at hand. IsKnownFriend already scans ContactFriends and ContactTagFriends for the same id, but it uses Any and so returns only a yes or no. The matching row, which carries a name, an avatar, an avatar text and the mute and pin flags, is found and thrown away. The dialog therefore knows the person is a friend while labelling them with the text from the message.

The second symptom sits in OpenMemberProfileConversation. It passes false for both mute and pin, and its comment explains that an existing conversation is safe because the flags are combined with the current state by OR. That argument covers existing conversations only. When there is none yet, false and false are the values the new conversation gets, even if the contact row says the friend is muted.

Take a group message from user id "42" whose SenderName is "Night shift", while the friends list holds "42" under the name "Lab desk" with IsMuted true and IsPinned false. Today the placeholder name is "Night shift". If the detail arrives with a blank DisplayName, the name is again "Night shift". Starting a chat passes false, false. With the contact row consulted, both names become "Lab desk", and a brand-new chat receives true, false.

Now take user id "77", who is in neither collection, with a blank SenderName and a blank avatar text. Today the name falls back to "77" and the avatar text is built from "77". That has to remain exactly so. I keep the non-contact path as the same sequence of fallbacks, and only replace its inputs when a row is found, so a stranger's profile gives the same values as before.

The precedence I want is server detail first, then the contact row, then the message or card, then the id. The detail stays on top because it is the freshest source and already wins today. The contact row goes above the message because a sender name in a group may well be a group nickname, and a card title was fixed when the card was sent. The row is the label the user probably recognises from their own list.

I could write this order inline in each spot, but there are three of them: the placeholder reset and the two detail callbacks. If only the reset knew about contacts, the dialog would open as "Lab desk" and flip to "Night shift" as soon as a detail with a blank DisplayName arrived. So one helper, ResolveMemberProfileFallback, returns the name, avatar address and avatar text together, and all three places use it.

A tempting shortcut is to let the detail callbacks fall back to the _memberProfileName and _memberProfileAvatarUrl already on screen. I prefer not to, because those are shared mutable fields and other parts of the view model probably write to them too. Resolving again inside the callback depends only on the message or card and the collections. It also runs on the UI thread, where the collections are changed, and it picks up a contact list that finishes loading while the detail is pending.

The fields of a row need not be complete, so I treat them separately. A blank contact name leaves the message's name in place, and a blank contact avatar leaves the message's avatar. The avatar text travels with the name, since initials from one name beside another would look wrong. If the row has a name but no avatar text, the text is built from the resolved name, as the present code does for a missing text.

For the lookup itself, FindLoadedContactFriend checks ContactFriends first and then ContactTagFriends, with the ordinal comparison IsKnownFriend uses today. IsKnownFriend then asks whether that lookup returns a row, and keeps its extra check on type 1 conversations. Its answer is the same for every id. A person known only through such a conversation still counts as a friend but has no row, so they keep the message or card values.

The chat action needs more care than simply passing the row's flags. Because they are combined by OR, a stale row could switch mute back on in a conversation the user has since unmuted. Today false, false cannot do that. I therefore look up the row only when no conversation with identity "1:" plus the id exists, and pass false for both otherwise. An existing chat keeps its own flags, and a new one starts with the contact's.

I also considered handing the whole row to OpenFriendConversation. That would replace the dialog's name and avatar with the row's, even after a newer server detail has been displayed, and would bring back the stale flag problem for existing chats. Keeping the values shown in the dialog and taking only the two flags from the row is the smaller step. The row is read before CloseMemberProfileDialog, next to the other captured values.

There is one visible side effect to accept. The name that the chat action passes along comes from the dialog, so when the detail brings no name, a chat opened from the profile now carries the contact's name instead of the message's. That matches what is wanted. Any other entry point that uses the four-argument SetMemberProfileFallback gets the same contact preference, which I still have to check but expect to be welcome. No signature changes, so the command handler that starts the chat and the other place that combines IsKnownFriend with a blocked reason keep working.

Tests should pin the precedence: for "42", a blank DisplayName gives "Lab desk", a filled one wins, and a row found only among tag members is honoured. A row with a blank name should leave the sender's name and avatar text alone. For "77" every placeholder should equal today's value. For chats, a muted contact without a conversation should start muted, while an existing unmuted conversation should stay unmuted. The comments that describe the fallbacks and the false flags need to change with the behaviour, since they would otherwise mislead the next reader.

@@ -388,8 +388,8 @@
     /// <summary>
     /// Opens the profile dialog for the sender of a chat message. Assistant senders go to their own
     /// drawer. Own messages, blank sender ids, the fixed id 10002 and the session user are ignored.
-    /// The dialog appears at once with fallback data from the message, then fills in from the
-    /// friend service.
+    /// The dialog appears at once with fallback data, taken from the loaded contact row when there
+    /// is one and from the message otherwise, then fills in from the friend service.
     /// </summary>
     private async void OpenMessageSenderProfile(object? parameter)
     {
@@ -445,10 +445,16 @@
 
             await RunOnUiThreadAsync(() =>
             {
-                // Each field prefers the server detail and falls back to what the message carried.
-                // A blank DisplayName with a sender name set uses the sender name; if both are
-                // blank, the sender id is shown.
-                var name = FirstNonEmpty(detail.DisplayName, message.SenderName, message.SenderUserId);
+                // Each field prefers the server detail. A blank DisplayName or avatar falls back to
+                // the loaded contact row, then to what the message carried; if no name is known at
+                // all, the sender id is shown. Resolved again here because the contact lists may
+                // have changed while the request was pending.
+                var fallback = ResolveMemberProfileFallback(
+                    message.SenderUserId,
+                    message.SenderName,
+                    message.AvatarUrl,
+                    message.AvatarText);
+                var name = FirstNonEmpty(detail.DisplayName, fallback.Name);
                 _memberProfileUserId = FirstNonEmpty(detail.FriendId, message.SenderUserId);
                 _memberProfileName = name;
                 // A username such as " @abc " becomes "@abc": it is trimmed, a leading @ is
@@ -458,7 +464,7 @@
                 _memberProfileAccountText = string.IsNullOrWhiteSpace(detail.Username)
                     ? "ID：" + _memberProfileUserId
                     : "@" + detail.Username.Trim().TrimStart('@');
-                _memberProfileAvatarUrl = FirstNonEmpty(MediaUrlResolver.ResolveAvatarUrl(detail.Avatar, _session.ApiBaseUrl), message.AvatarUrl);
+                _memberProfileAvatarUrl = FirstNonEmpty(MediaUrlResolver.ResolveAvatarUrl(detail.Avatar, _session.ApiBaseUrl), fallback.AvatarUrl);
                 _memberProfileAvatarText = BuildAvatarText(name);
                 _memberProfileMobileText = string.IsNullOrWhiteSpace(detail.Mobile)
                     ? "未设置手机号"
@@ -493,9 +499,10 @@
 
     /// <summary>
     /// Same flow as the message sender profile, but for a contact card inside a message. Group
-    /// cards go to OpenGroupCardProfile; personal cards load the card's user id, with the card's
-    /// title and avatar as fallbacks. No group restriction check applies here, and the group role
-    /// and source group keep the reset values from the four-argument fallback.
+    /// cards go to OpenGroupCardProfile; personal cards load the card's user id, with the loaded
+    /// contact row and then the card's title and avatar as fallbacks. No group restriction check
+    /// applies here, and the group role and source group keep the reset values from the
+    /// four-argument fallback.
     /// </summary>
     private async void OpenPersonalCardProfile(object? parameter)
     {
@@ -534,13 +541,18 @@
 
             await RunOnUiThreadAsync(() =>
             {
-                var name = FirstNonEmpty(detail.DisplayName, message.CardTitle, message.CardUserId);
+                var fallback = ResolveMemberProfileFallback(
+                    message.CardUserId,
+                    message.CardTitle,
+                    message.CardAvatarUrl,
+                    message.CardAvatarText);
+                var name = FirstNonEmpty(detail.DisplayName, fallback.Name);
                 _memberProfileUserId = FirstNonEmpty(detail.FriendId, message.CardUserId);
                 _memberProfileName = name;
                 _memberProfileAccountText = string.IsNullOrWhiteSpace(detail.Username)
                     ? "ID：" + _memberProfileUserId
                     : "@" + detail.Username.Trim().TrimStart('@');
-                _memberProfileAvatarUrl = FirstNonEmpty(MediaUrlResolver.ResolveAvatarUrl(detail.Avatar, _session.ApiBaseUrl), message.CardAvatarUrl);
+                _memberProfileAvatarUrl = FirstNonEmpty(MediaUrlResolver.ResolveAvatarUrl(detail.Avatar, _session.ApiBaseUrl), fallback.AvatarUrl);
                 _memberProfileAvatarText = BuildAvatarText(name);
                 _memberProfileMobileText = string.IsNullOrWhiteSpace(detail.Mobile)
                     ? "未设置手机号"
@@ -586,20 +598,22 @@
 
     /// <summary>
     /// Resets every profile field to placeholders, including the QR token, QR apply flag, group
-    /// role and source group, so nothing from a previous profile carries over. The name falls back
-    /// to the user id, and the avatar text to one built from that name.
+    /// role and source group, so nothing from a previous profile carries over. Name and avatar
+    /// come from ResolveMemberProfileFallback, which prefers a loaded contact row over the values
+    /// passed in.
     /// </summary>
     private void SetMemberProfileFallback(string userId, string name, string avatarUrl, string avatarText)
     {
+        var fallback = ResolveMemberProfileFallback(userId, name, avatarUrl, avatarText);
         _memberProfileQrToken = string.Empty;
         _memberProfileQrCanApply = true;
         _memberProfileGroupRole = 0;
         _memberProfileSourceGroupId = string.Empty;
         _memberProfileUserId = userId;
-        _memberProfileName = FirstNonEmpty(name, userId);
+        _memberProfileName = fallback.Name;
         _memberProfileAccountText = "ID：" + userId;
-        _memberProfileAvatarUrl = avatarUrl;
-        _memberProfileAvatarText = FirstNonEmpty(avatarText, BuildAvatarText(_memberProfileName));
+        _memberProfileAvatarUrl = fallback.AvatarUrl;
+        _memberProfileAvatarText = fallback.AvatarText;
         _memberProfileMobileText = "未设置手机号";
         _memberProfileBioText = "这个人还没有填写签名";
         _memberProfileGender = 0;
@@ -636,8 +650,9 @@
     }
 
     /// <summary>
-    /// Mute and pin are passed as false. An existing conversation still keeps its own flags,
-    /// because OpenConversationFromContact ORs them with the current state.
+    /// A new conversation starts with the mute and pin state of the loaded contact row, if any.
+    /// For an existing conversation both are passed as false, so it keeps its own flags, because
+    /// OpenConversationFromContact ORs them with the current state.
     /// </summary>
     private void OpenMemberProfileConversation()
     {
@@ -650,6 +665,11 @@
         var name = MemberProfileName;
         var avatarUrl = MemberProfileAvatarUrl;
         var avatarText = MemberProfileAvatarText;
+        // The row is consulted only when no conversation exists yet; a stale row could otherwise
+        // mute or pin a conversation again after the user has cleared that state.
+        var friend = FindConversationByIdentity("1:" + targetId) is null
+            ? FindLoadedContactFriend(targetId)
+            : null;
         CloseMemberProfileDialog();
         OpenConversationFromContact(
             1,
@@ -657,8 +677,8 @@
             name,
             avatarUrl,
             avatarText,
-            false,
-            false);
+            friend is { IsMuted: true },
+            friend is { IsPinned: true });
     }
 
     /// <summary>
@@ -756,11 +776,53 @@
             return false;
         }
 
-        return ContactFriends.Any(friend => string.Equals(friend.FriendId, userId, StringComparison.Ordinal)) ||
-               ContactTagFriends.Any(friend => string.Equals(friend.FriendId, userId, StringComparison.Ordinal)) ||
+        return FindLoadedContactFriend(userId) is not null ||
                Conversations.Any(conversation =>
                    conversation.ChatType == 1 &&
                    string.Equals(conversation.TargetId, userId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the loaded contact row for a user, looking in the friends list first and then in
+    /// the loaded tag members, or null when neither holds the id. Comparisons are ordinal.
+    /// </summary>
+    private ContactFriendItemViewModel? FindLoadedContactFriend(string userId)
+    {
+        if (string.IsNullOrWhiteSpace(userId))
+        {
+            return null;
+        }
+
+        return ContactFriends.FirstOrDefault(friend => string.Equals(friend.FriendId, userId, StringComparison.Ordinal)) ??
+               ContactTagFriends.FirstOrDefault(friend => string.Equals(friend.FriendId, userId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Name and avatar to show where the server detail has none: the loaded contact row first,
+    /// then the values passed in. The name finally falls back to the user id, and the avatar text
+    /// to one built from the resolved name.
+    /// </summary>
+    private (string Name, string AvatarUrl, string AvatarText) ResolveMemberProfileFallback(
+        string userId,
+        string name,
+        string avatarUrl,
+        string avatarText)
+    {
+        var friend = FindLoadedContactFriend(userId);
+        if (friend is not null)
+        {
+            // The avatar text follows the name, so the initials always match the name shown.
+            if (!string.IsNullOrWhiteSpace(friend.Name))
+            {
+                name = friend.Name;
+                avatarText = friend.AvatarText;
+            }
+
+            avatarUrl = FirstNonEmpty(friend.AvatarUrl, avatarUrl);
+        }
+
+        var resolvedName = FirstNonEmpty(name, userId);
+        return (resolvedName, avatarUrl, FirstNonEmpty(avatarText, BuildAvatarText(resolvedName)));
     }
 
     /// <summary>
